The variant lists for a service or a process always return built-in and custom variants together. A screen that should offer only the custom ones, or only the built-in ones, has to sort them out itself. In the service lists the ready-made marker is a display text taken from resources, which is a poor thing to filter on.

Let callers ask any of these lists, including the one on a chosen connection, for all, only built-in or only custom variants. The split must agree with the label the service lists show. Existing calls must keep returning what they return today.

There are three ways to list variants here: by service, by service on a connection described by connInfo, and by process. None of them accepts anything that narrows the result beyond the service or the process. The two service queries filter on ServiceId = ? alone, and the process query filters on ServiceId being in the set linked to the process. Built-in and custom rows therefore always arrive together.

The distinction already exists in the data. Both service queries compute IsSysData from IsAllowChange, giving the built-in text when the value is 0 and the custom text otherwise, and they sort on IsAllowChange first. So the factory knows which group a row belongs to, but in its lists it offers that knowledge only as column values and an ordering, never as something a caller can ask for.

Filtering on the label outside the factory is fragile. The text comes from HRResource.GetResource with a resource id, so it probably varies with the display language, and a comparison against one wording stops matching when the wording changes. Filtering on IsAllowChange in the calling code works, but it repeats the meaning of that column in every place that needs it. The process list does not even carry the label: it selects plain columns and hands back a VariantCollection, so a caller there starts with less help.

I want the choice expressed as a small enum with three values, All, BuiltIn and Custom. A boolean such as "custom only" would cover one half of the need and leave the other half for a second flag, and a call ending in true says little to whoever reads it. An enum also stays clearly apart from the string connInfo parameter in overload resolution, so a call passing a service id and a string, or a null connection, still binds to the method it binds to now.

I add overloads and leave the existing signatures in place. Optional parameters would be shorter, but they alter the compiled signature, and any assembly built against the present methods would need rebuilding. With overloads, each existing method simply asks for All and forwards. The activity code that fetches a single variant by id through the shared instance uses a different method altogether, so it is not affected.

The filter belongs in the WHERE clause and not in a pass over the DataTable afterwards. The process list gives its callers a collection, and trimming a table before wrapping it would be a second mechanism beside the SQL. One fragment placed directly after WHERE serves both query shapes, since each continues with a single condition on ServiceId. The fragment ends in "and ", so for All it can be an empty string and the query text is exactly what it is today.

The null case needs care. The CASE expression compares IsAllowChange with 0, and a null never equals 0, so such a row falls to the else branch and is labelled custom. If the Custom filter were only IsAllowChange <> 0, that same row would vanish, because comparing null that way is not true either. The row would then be called custom in the full list and be missing from the custom list. I therefore write the condition as IsAllowChange is null or IsAllowChange <> 0, in parentheses so that the or does not swallow the ServiceId condition after it. Whether the column accepts nulls still has to be checked in the schema, but the condition is right in both cases.

Take a service with three variants: Amount with IsAllowChange 0, Remark with 1, and Grade with null. Under the present lines, listing by that service id returns all three, with Amount labelled 系统内置 and the other two 自定义 when the resources resolve to those defaults. There is no argument that makes it return fewer.

Under the new lines the same call goes through All and returns the same three rows with the same labels. Asking for BuiltIn puts IsAllowChange = 0 in front of the service condition and returns only Amount. Asking for Custom returns Remark and Grade. Together the two narrowed lists make up the full one, with no row in both and none lost, which is the property I care about most.

The two service queries are the same text written out twice, once for the default connection and once for connInfo. Adding the filter to both copies would double the places where the label and the filter could drift apart. I move that text into one private builder that takes the scope, and both methods use it. The explanation of IsSysData and the sort order moves along with the query, so it sits beside the SQL it describes. Each method keeps its own way of running the command.

Parameter binding does not change. The scope fragment contains only fixed text chosen by a switch and adds no ? marker, so the service queries still have one marker and so does the process query, in the same position relative to the parameters supplied. That also means no new value travels from the caller into the SQL.

An enum variable can hold a number that matches none of its names. Treating such a value as All would quietly hand back rows the caller meant to exclude, so the switch throws ArgumentOutOfRangeException for it. This happens while the query text is being built, before any command runs. Existing callers cannot reach it, because the old methods always pass All. All is also the first value, so an unset field of this type means no filtering.

The comments need attention too. The summary on the connInfo method says it runs the same query as the overload above, and once a scoped method stands between the two that wording points at the wrong neighbour. I reword it and give each new overload its own summary. The description at the top of the file gains a line about the scope, since it summarises how lookups behave.

A test should set up one service with a row of each kind, including a null if the schema permits it, and check that the old service call and the All call return the same rows in the same order. It should then check the BuiltIn and Custom results against IsAllowChange and against the IsSysData label, on the default connection and through connInfo. For the process list, a second service not linked to the process is worth adding, with custom rows of its own: those must stay out of the Custom result, which pins down the parentheses around the or. A last case passes an undefined enum value and expects the exception.

@@ -5,6 +5,7 @@
  * create reads the new row back by the id that service returns. Lookups by process reach variants
  * through HRMS_ServiceProcesses, which links processes to their services. As a VariantFactory, the
  * class gives base-type callers each row as this variant subtype through its GetVariant overrides.
+ * The list lookups also accept a scope that limits them to the built-in or the custom variants.
  */
 using System;
 using System.Data;
@@ -15,6 +16,27 @@
 
 namespace Kingdee.ERP.HRMS.Base.Workflow
 {
+    /// <summary>
+    /// Selects which variants the list lookups of ProcessServiceVariantFactory return.
+    /// </summary>
+    public enum ProcessServiceVariantScope
+    {
+        /// <summary>
+        /// Built-in and custom variants together.
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// Only the variants whose IsAllowChange is 0.
+        /// </summary>
+        BuiltIn = 1,
+
+        /// <summary>
+        /// Only the variants that are not built-in.
+        /// </summary>
+        Custom = 2
+    }
+
     public class ProcessServiceVariantFactory : VariantFactory
     {
         static ProcessServiceVariantFactory _instance;
@@ -99,17 +121,16 @@
 
         public DataTable GetProcessServiceVariantList(Guid ServiceId)
         {
-            // IsSysData is a display label: an IsAllowChange of 0 gets the built-in resource text
-            // and any other value gets the custom text. Sorting on IsAllowChange puts the built-in
-            // rows (0) ahead of the custom ones, and each group is then sorted by name.
-            string cmdText
-                = @"
-					SELECT *,case IsAllowChange 
-						when 0 then '" + HRResource.GetResource("系统内置", "009004025516") + "' else '" + HRResource.GetResource("自定义", "009004025517") + @"' end as IsSysData
-						FROM Wf_serviceVariants
-							WHERE (ServiceId  = ?)
-								ORDER BY IsAllowChange,name
-				";
+            return this.GetProcessServiceVariantList(ServiceId, ProcessServiceVariantScope.All);
+        }
+
+        /// <summary>
+        /// Lists the variants of one service, limited to the built-in or the custom ones when
+        /// scope asks for that.
+        /// </summary>
+        public DataTable GetProcessServiceVariantList(Guid ServiceId, ProcessServiceVariantScope scope)
+        {
+            string cmdText = BuildServiceVariantListSql(scope);
 
             DataTable dataTable;
             DbUtils.RunSelectCommand(cmdText, out dataTable, DbUtils.MakeGuidInParam("ServiceId", ServiceId));
@@ -119,19 +140,21 @@
 
 
         /// <summary>
-        /// Runs the same query as the overload above, but against the connection described by
-        /// connInfo instead of the default one.
+        /// Lists all variants of one service, using the connection described by connInfo instead
+        /// of the default one.
         /// </summary>
         public DataTable GetProcessServiceVariantList(Guid ServiceId,string connInfo)
         {
-            string cmdText
-                = @"
-					SELECT *,case IsAllowChange 
-						when 0 then '" + HRResource.GetResource("系统内置", "009004025516") + "' else '" + HRResource.GetResource("自定义", "009004025517") + @"' end as IsSysData
-						FROM Wf_serviceVariants
-							WHERE (ServiceId  = ?)
-								ORDER BY IsAllowChange,name
-				";
+            return this.GetProcessServiceVariantList(ServiceId, connInfo, ProcessServiceVariantScope.All);
+        }
+
+        /// <summary>
+        /// Runs the same query as the overload that takes only a service and a scope, but against
+        /// the connection described by connInfo.
+        /// </summary>
+        public DataTable GetProcessServiceVariantList(Guid ServiceId, string connInfo, ProcessServiceVariantScope scope)
+        {
+            string cmdText = BuildServiceVariantListSql(scope);
 
             DataTable dataTable;
             DbUtils.RunSelectCommand(cmdText,connInfo, out dataTable, DbUtils.MakeGuidInParam("ServiceId", ServiceId));
@@ -155,6 +178,23 @@
             return dataTable;
         }
         #endregion
+
+        /// <summary>
+        /// Builds the query behind the lists by service. Its only ? marker is the service id.
+        /// </summary>
+        private static string BuildServiceVariantListSql(ProcessServiceVariantScope scope)
+        {
+            // IsSysData is a display label: an IsAllowChange of 0 gets the built-in resource text
+            // and any other value gets the custom text. Sorting on IsAllowChange puts the built-in
+            // rows (0) ahead of the custom ones, and each group is then sorted by name.
+            return @"
+					SELECT *,case IsAllowChange 
+						when 0 then '" + HRResource.GetResource("系统内置", "009004025516") + "' else '" + HRResource.GetResource("自定义", "009004025517") + @"' end as IsSysData
+						FROM Wf_serviceVariants
+							WHERE " + BuildScopeCondition(scope) + @"(ServiceId  = ?)
+								ORDER BY IsAllowChange,name
+				";
+        }
 
         public ProcessServiceVariant GetProcessServiceVariant(Process process, string name)
         {
@@ -188,11 +228,20 @@
 
         public VariantCollection GetProcessServiceVariantList(Process process)
         {
+            return this.GetProcessServiceVariantList(process, ProcessServiceVariantScope.All);
+        }
+
+        /// <summary>
+        /// Lists the variants of every service linked to the process, limited to the built-in or
+        /// the custom ones when scope asks for that.
+        /// </summary>
+        public VariantCollection GetProcessServiceVariantList(Process process, ProcessServiceVariantScope scope)
+        {
             string cmdText
                 = @"
 					SELECT *
 						FROM Wf_serviceVariants
-							WHERE ServiceId  IN ( 
+							WHERE " + BuildScopeCondition(scope) + @"ServiceId  IN ( 
 									SELECT  ServiceId
 										FROM HRMS_ServiceProcesses
 											WHERE ( ProcessId= ?)
@@ -307,6 +356,26 @@
         }
 
         /// <summary>
+        /// Returns the SQL that limits a list to the scope. It goes directly after WHERE and ends
+        /// in "and ", so another condition must follow it. It is empty when nothing is filtered.
+        /// </summary>
+        private static string BuildScopeCondition(ProcessServiceVariantScope scope)
+        {
+            switch (scope)
+            {
+                case ProcessServiceVariantScope.All:
+                    return "";
+                case ProcessServiceVariantScope.BuiltIn:
+                    return "IsAllowChange = 0 and ";
+                case ProcessServiceVariantScope.Custom:
+                    // The IsSysData label calls a null custom, so the filter has to keep it too.
+                    return "(IsAllowChange is null or IsAllowChange <> 0) and ";
+                default:
+                    throw new ArgumentOutOfRangeException("scope");
+            }
+        }
+
+        /// <summary>
         /// 是否允许修改
         /// </summary>
         /// <param name="VariantId"></param>
